For an edge, Normal returns the raw derivative of the curve, so the length of the vector depends on how the curve happens to be parameterised. The same geometry can therefore give vectors of very different lengths, depending on whether it is held as a circle or as a NURBS curve. A caller that treats the result as a direction gets wrong angles and offsets. Normal should return the tangent at unit length, pointing the same way as today, including for very small or very large derivatives. Where the derivative is zero, it should keep returning a zero vector.

NormalImpl evaluates _curve at st[0], takes result.Derivative and copies its X, Y and Z straight into dNormal. The direction of that vector is right, because the derivative of a curve is tangent to it. Its length is the speed of the parameterisation, which says nothing about the shape of the curve. A method called Normal is expected to hand back a direction, and here the length is an accident of how the curve was built.

This matters because EdgeEvaluator is constructed with quite different curves: a circle in one case, a NURBS curve in another and a general curve in a third. If the circle is parameterised by angle, which is probably so, its derivative has the length of the radius. A NURBS curve along the same arc follows its knots instead and can give another length at the same point. Code that takes a dot product with dNormal, or moves a distance along it, gets a different answer for each representation.

Two inputs show the difference. With a derivative of (0, 0.01, 0), the present code writes 0, 0.01, 0 into dNormal, and I want 0, 1, 0. With a derivative of (3, 4, 0), it writes 3, 4, 0. Under the new code the largest component is 4, the scaled vector is (0.75, 1, 0) and its length is 1.25, so dNormal becomes 0.6, 0.8, 0. The signs are never altered, so the tangent still points towards increasing parameter.

The obvious formula divides by the square root of the sum of squares, but it fails at the extremes. A component of 1e-170 squares to a value below the range of double, so the sum becomes zero and the division yields infinity. Dividing by the largest absolute component first avoids this, because every scaled component then lies between -1 and 1 and at least one of them has magnitude 1. The scaled length is therefore between 1 and the square root of 3. The extra cost is a few divisions, which is small next to evaluating the curve.

A derivative that is exactly zero has no direction, for example where control points of a NURBS curve coincide at an end. The present code returns three zeros there, and I keep that result, so a caller that already checks for a zero vector goes on working. I considered sampling a neighbouring parameter to recover a direction. However, a stationary point is likely to sit at the end of the curve, and a step from there could leave the valid parameter range. I also compare with exactly zero rather than a tolerance, since a small derivative may only reflect a slow parameterisation, and a cut-off would bring back the dependence I am removing.

I put the arithmetic in a small private static helper, WriteUnitVector, so NormalImpl stays a plain evaluate-and-write method like its neighbours. The helper needs only Math from System and the X, Y and Z of Vector, which NormalImpl reads already. A derivative containing NaN still produces NaN in the output, so a failed evaluation is not disguised as a valid direction.

The signature of Normal stays as it is, but the numbers it returns change for any non-zero derivative that is not already of unit length. A consumer that relied on the raw length, for instance to estimate a parameter step, would notice. That still has to be checked on the side that calls through IABrEvaluator. The header comment and a summary on Normal should state the unit length and the zero case, and the comment inside NormalImpl has to change, because it says that dNormal receives the derivative itself.

A test should pin down unit length and direction for a circle whose radius is far from 1, and compare a circle with a NURBS curve of the same arc at the same point. It should also cover a derivative with tiny components such as 1e-170, where the result must be finite and of unit length. A stationary point should still give three zeros.

@@ -3,7 +3,8 @@
  * interface method forwards to a private Impl method. Position, Normal, Project and Length work on
  * the curve and throw when no curve was supplied, while Range and MassProp use the trimmed edge
  * itself and so work without one. Only st[0] is read as the curve parameter, and Tessellation
- * always throws.
+ * always throws. Normal gives the curve's tangent at unit length, or a zero vector where the
+ * curve's derivative is zero.
  */
 using System;
 using Ans.ComponentSystem;
@@ -39,6 +40,11 @@
             PositonImpl(st, dPnt);
         }
 
+        /// <summary>
+        /// Writes the unit tangent of the curve at st[0] into dNormal. It points towards increasing
+        /// parameter and its length does not depend on the parameterisation. Where the derivative
+        /// is zero there is no direction, and dNormal receives zeros.
+        /// </summary>
         public void Normal(double[] st, double[] dNormal)
         {
             NormalImpl(st, dNormal);
@@ -95,12 +101,10 @@
 
             var result = _curve.Evaluate(st[0]);
 
-            // dNormal receives the curve's derivative at st[0], which for a curve is its tangent
-            // vector.
+            // dNormal receives only the direction of the curve's derivative at st[0], which is the
+            // unit tangent; the derivative's length depends on the parameterisation.
             Vector drNormal = result.Derivative;
-            dNormal[0] = drNormal.X;
-            dNormal[1] = drNormal.Y;
-            dNormal[2] = drNormal.Z;
+            WriteUnitVector(drNormal, dNormal);
         }
 
         private void ProjectImpl(double[] dPnt, double[] st, double[] dSurfPnt)
@@ -154,5 +158,31 @@
             // from _curve.
             dVol = this._edge.Length;
         }
+
+        /// <summary>
+        /// Writes the vector scaled to unit length into dUnit, or zeros when the vector is zero.
+        /// </summary>
+        private static void WriteUnitVector(Vector vector, double[] dUnit)
+        {
+            double largest = Math.Max(Math.Abs(vector.X),
+                Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+            if (largest == 0.0)
+            {
+                dUnit[0] = 0.0;
+                dUnit[1] = 0.0;
+                dUnit[2] = 0.0;
+                return;
+            }
+
+            // Scaling by the largest component first keeps the squares from underflowing or
+            // overflowing.
+            double x = vector.X / largest;
+            double y = vector.Y / largest;
+            double z = vector.Z / largest;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            dUnit[0] = x / length;
+            dUnit[1] = y / length;
+            dUnit[2] = z / length;
+        }
     }
 }
